The tests only check the status line that Program.Play returns by searching for fragments such as " trick=40 " or " volume=1". Whole fields are never read or compared with the scene, so some things go unpinned. The clock and rider fields are never checked against the game. The trick total is not followed from trick to trick. The sky is not checked frame by frame as it fades. Nothing checks that muting in the menu holds in the game, or that Reset clears the run's score and tricks. I want these behaviours covered, with field values read by name.

Every test here drives the game through Program.Play, and each call returns one status line. Today the tests treat that line as an opaque string. They use Assert.Contains with a hand-built fragment such as " score=42 " or " trick=40 ", Assert.StartsWith for the scene name, and Assert.EndsWith for " volume=0" after a menu click. That works when the exact value is known in advance. It falls short when the value has to be compared with something in the scene, or tracked across several lines.

From the fragments already used, the line is a scene name followed by key=value pairs separated by spaces. One value, rider, is a bracketed vector with spaces inside it: "rider=(0.00, 5.00, 0.00)". The sky field looks the same. A plain split on spaces would therefore cut those values apart. What I need is a small reader that takes a line and a key and gives back that field's value. A bracketed value is taken whole, and any other value runs up to the next space.

I will write it as a one-line regular expression, which means adding System.Text.RegularExpressions to the usings. The pattern requires the key to sit at the start of the line or after a space, so "t" cannot match inside another key that ends in t. The value is either an opening bracket followed by everything up to the closing one, or a run of non-space characters. If the key is missing, the match fails and the group's value is empty, so a comparison against an expected value still fails plainly. The file's header comment names each helper, so it has to mention the new reader as well.

The first gap is the clock. The Reset test's comment works out that Game ends at t 1.22, since Begin zeroes time and then a click frame and 60 more follow, at 0.02 a frame. So playing "50 Vertical_1=1" straight after Game should report t as "2.22". Nothing pins that today except the single Reset frame. In the same line the rider field should read exactly Rider.transform.position.ToString(). The centre-of-mass test shows that ToString gives the same two-decimal bracketed form the line uses. A fresh run on the ground should also show volume "1", trick "-", hi "-" and image "-". The landing test shows hi=- in a fresh run, the ground-trick test shows trick=- on the ground, and image returns to "-" once the landing picture clears.

The second gap is the trick total. TricksInTheAirBuildPointsThatLandingBanks plays four tricks and checks only that the last line contains " trick=40 ". It never shows that each trick adds to the running total. A total that appeared all at once on the fourth trick would pass just as well. I will play the four trick lines in a loop, read the trick field from each, and require that the totals strictly increase. For example, a run reporting 10, 20, 30, 40 passes, while 0 0 0 40 would fail because the totals do not strictly increase. I keep the exact " trick=40 " Contains check on the last line, so this check is not loosened. The lines played are the same four, in the same order, with the same ten frames each.

The third gap is the sky. TheSkyFadesFromAToBThenHolds samples the background once, after 20 frames, to see it is between the colours. It then checks that the line contains B after 80 more frames and again after 50 more. A fade that bounced around and happened to end on B would pass. I will split the 80-frame call into 80 single-frame calls. Each frame, the red channel must be no higher than it was the frame before. The assertion already in the test requires B's red to be at least 0.01 below A's red, so a fade toward B can only go down in red.

Eighty "1" lines are the same eighty frames as one "80" line. The Land helper already relies on a bare "1" being one frame. The last of those lines must still contain the B fragment, and its sky field, read by name, must equal the fragment minus its padding. After the closing 50 frames I also check that the background's red itself sits at B's red to two places, not just the printed text.

The fourth gap is volume across scenes. TheMainMenuLoadsMutesAndQuits mutes and unmutes inside the menu and reads the volume only on that same line. Nothing shows whether a mute made in the menu still holds once the Game scene loads, and that is what a player would notice. The new case mutes in the menu, loads Game, and checks three things: the first word of the line is "Game", volume reads "0", and it still reads "0" after 60 frames of play. It then goes back to the menu, unmutes there, loads Game again and expects "1". All the clicks it uses are ones the existing tests already make from the same scenes.

The fifth gap is Reset. ResetRestartsTheGame checks the clock, volume and rider position on the Reset frame and that a new rider object exists, but not that the run's score is gone. I will push forward for 60 frames and set Skater.TrickScore to 30, as the vertical test already does. Then, on the Reset line, I expect score "0" and trick "-", and the Skater now reached by name should have a TrickScore of 0. The rebuilt rider sits at its start, z 0, so its distance part is 0 as well. Under the present lines none of this is checked. A Reset that carried the 30 over would show score=30 and still pass ResetRestartsTheGame.

I considered making every existing Contains check go through the reader, but that would only restate checks that are already exact. Where a fragment such as " score={(int)z + 30} " pins the value fully, I leave it alone. I use the reader only where a value is compared with the scene, followed over time, or checked in a case that does not exist yet.

Some edge cases need care. int.Parse on the trick field throws if a trick line reports "-". That is the failure I want, since a held trick in the air should always show a number. The sky loop starts from the red channel after the 20-frame warm-up, not from A, so the first comparison is against a colour already partway through the fade. For the line that the loop keeps, I start from null rather than an empty string, so nothing depends on an initial value the loop always replaces.

Nothing outside this test class changes. Program.Play, the component names and the buttons and clicks used are all ones the file already calls the same way. The only new dependency is the regular-expression namespace from the standard library.

@@ -2,11 +2,13 @@
  * Plays the whole game through Program.Begin and Program.Play, using the same lines a player would
  * type, and checks the rider, HUD, camera, sky, sounds and scene objects that result. Game starts
  * a seeded run, Jump and Land wrap the usual jump-and-land sequence, and Rider, Skater and Camera
- * look objects up by name. At 0.02 per frame, 50 frames make one second.
+ * look objects up by name; Hud reads one named field out of the status line that Play returns. At
+ * 0.02 per frame, 50 frames make one second.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -56,6 +58,13 @@
 	/// Heading in degrees: 0 faces +z, and forward (1, 0, 0) gives 90.
 	/// </summary>
 	static float Yaw () => MathF.Atan2 (Rider.transform.forward.x, Rider.transform.forward.z) * 180 / MathF.PI;
+
+	/// <summary>
+	/// Gives the value of one field of a status line, such as 42 for "score=42" or (0.00, 5.00, 0.00)
+	/// for "rider=(0.00, 5.00, 0.00)"; a bracketed value is taken whole, spaces and all, and a
+	/// missing field gives an empty value.
+	/// </summary>
+	static string Hud (string line, string key) => Regex.Match (line, $@"(?:^| ){key}=(\([^)]*\)|\S*)").Groups [1].Value;
 
 	[Fact]
 	public void TrackLays256PiecesUnderRampsEndToEnd () {
@@ -140,10 +149,15 @@
 	public void TricksInTheAirBuildPointsThatLandingBanks () {
 		Game ();
 		Jump ();
-		Program.Play ("10 Trick_A_1");
-		Program.Play ("10 Trick_B_1");
-		Program.Play ("10 Trick_C_1");
-		Assert.Contains (" trick=40 ", Program.Play ("10 Trick_D_1"));
+		// Each new trick adds to the airborne total, which reaches 40 after all four.
+		var totals = new List<int> ();
+		string line = null;
+		foreach (var trick in "ABCD") {
+			line = Program.Play ($"10 Trick_{trick}_1");
+			totals.Add (int.Parse (Hud (line, "trick")));
+		}
+		Assert.Contains (" trick=40 ", line);
+		Assert.True (totals.Zip (totals.Skip (1), (a, b) => b > a).All (up => up));
 		var landed = Land ("1");
 		Assert.Equal (40, Skater.TrickScore);
 		Assert.Contains ($" score={Skater.DistanceScore + 40} trick=- hi=- image=Landed_", landed);
@@ -245,8 +259,18 @@
 		sky.TranslateTimer = 2;
 		Program.Play ("20");
 		Assert.InRange (background.backgroundColor.r, sky.B_Colour.r + 0.01f, sky.A_Colour.r - 0.01f);
-		Assert.Contains (b, Program.Play ("80"));
+		// Frame by frame the red channel only falls toward B's, never back up.
+		var r = background.backgroundColor.r;
+		string line = null;
+		for (int i = 0; i < 80; i++) {
+			line = Program.Play ("1");
+			Assert.True (background.backgroundColor.r <= r);
+			r = background.backgroundColor.r;
+		}
+		Assert.Contains (b, line);
+		Assert.Equal (b.Trim (), $"sky={Hud (line, "sky")}");
 		Assert.Contains (b, Program.Play ("50"));
+		Assert.Equal (sky.B_Colour.r, background.backgroundColor.r, 2);
 	}
 
 	[Fact]
@@ -259,6 +283,20 @@
 		Assert.EndsWith (" volume=1", Program.Play ("click UnMuteVocals"));
 		Program.Play ("click QuitGame");
 		Assert.False (Application.isPlaying);
+	}
+
+	[Fact]
+	public void MutingInTheMenuHoldsInTheGameUntilUnmuted () {
+		Game ();
+		Program.Play ("Menu");
+		Program.Play ("click MuteVocals");
+		var game = Program.Play ("click LoadLevel Game");
+		Assert.Equal ("Game", game.Split (' ') [0]);
+		Assert.Equal ("0", Hud (game, "volume"));
+		Assert.Equal ("0", Hud (Program.Play ("60"), "volume"));
+		Program.Play ("click MainMenuBtn");
+		Assert.Equal ("1", Hud (Program.Play ("click UnMuteVocals"), "volume"));
+		Assert.Equal ("1", Hud (Program.Play ("click LoadLevel Game"), "volume"));
 	}
 
 	[Fact]
@@ -274,4 +312,29 @@
 		Program.Play ("click QuitGame");
 		Assert.False (Application.isPlaying);
 	}
+
+	[Fact]
+	public void TheHudCountsTimeAndFollowsTheRider () {
+		Game ();
+		// Game ends at t 1.22, and 50 frames more add one second.
+		var line = Program.Play ("50 Vertical_1=1");
+		Assert.Equal ("2.22", Hud (line, "t"));
+		Assert.Equal (Rider.transform.position.ToString (), Hud (line, "rider"));
+		Assert.Equal ("1", Hud (line, "volume"));
+		Assert.Equal ("-", Hud (line, "trick"));
+		Assert.Equal ("-", Hud (line, "hi"));
+		Assert.Equal ("-", Hud (line, "image"));
+	}
+
+	[Fact]
+	public void ResetClearsTheRunsScoreAndTricks () {
+		Game ();
+		Program.Play ("60 Vertical_1=1");
+		Skater.TrickScore = 30;
+		// The rebuilt rider starts at z 0 with no tricks, so nothing of the old run is counted.
+		var reset = Program.Play ("Reset");
+		Assert.Equal ("0", Hud (reset, "score"));
+		Assert.Equal ("-", Hud (reset, "trick"));
+		Assert.Equal (0, Skater.TrickScore);
+	}
 }
